Checking a password against a stored value whose hash part is truncated or mangled still pays for the full key derivation, although no password can match it. Such checks should fail cheaply, because login checks run often. Results and exceptions must stay the same.

VerifyPassword takes the salt and the hash text out of the stored value, decodes the salt and goes straight on to derive a hash from the password. Nothing looks at hashString before that, so a damaged value costs the same 350000 iterations as a good one. The basic authentication handler calls this method for every known login, with a value from its configured users, so one badly pasted entry makes each attempt for that user burn a full derivation to reach a foregone answer.

The derivation is deliberately slow, and Iterations has to stay as it is or values stored earlier stop verifying. What I can save is the work whose outcome is already decided. A usable hash part is the Base64 form of HashSize bytes: 32 bytes give (32 + 2) / 3 * 4 = 44 characters, which agrees with the 24 + 1 + 44 in the comment above the constants. Length alone would let through 44 characters containing a stray symbol, so I also decode into a small stack buffer and require exactly 32 bytes. The decoded bytes serve only this check; the later comparison, which presumably works on the encoded text, stays as it is.

Take a valid salt followed by a hash cut to 43 characters. Today the salt is decoded and the whole derivation runs before the mismatch can surface; with the check, the length test returns false at once. A 44-character hash containing an asterisk passes the length test but fails to decode, so it also returns false without deriving. A well-formed hash passes and costs what it does now, whether the password is right or wrong.

The position matters. A salt that is not Base64 makes Convert.FromBase64String throw a FormatException, so the new check has to follow that call, or a value with both parts broken would quietly become false. Tests should pin that exception, false for short, long and undecodable hash parts, and a round trip through HashString that still verifies.

@@ -17,6 +17,8 @@
         /// </summary>
         private const int SaltSize = 16;
         private const int HashSize = 32;
+        // Base64 writes four characters for every started group of three bytes.
+        private const int EncodedHashLength = (HashSize + 2) / 3 * 4;
         private const int Iterations = 350000;
         private const string Delimiter = ":";
 
@@ -73,6 +75,17 @@
 
             byte[] salt = Convert.FromBase64String(saltString);
 
+            // Only the Base64 form of exactly HashSize bytes can ever match, so any other value is
+            // rejected before the costly derivation. The salt is decoded first because a salt that
+            // is not Base64 must still throw.
+            Span<byte> storedHashBytes = stackalloc byte[HashSize];
+            if (hashString.Length != EncodedHashLength
+                || !Convert.TryFromBase64String(hashString, storedHashBytes, out int bytesWritten)
+                || bytesWritten != HashSize)
+            {
+                return false;
+            }
+
             // Uses the same PRF, iteration count and length as HashString, so the same password
             // and salt give the same bytes.
             byte[] inputHash = KeyDerivation.Pbkdf2(
